The tile cache promises that every access is locked and that a tile's image is always disposed before the tile is dropped, but it does not keep either promise. Storing a tile at an occupied position abandons the old image. With the cache full, it also wipes every other tile. A sweep can drop a tile another thread has just stored without disposing its image, the fullness check takes no lock, and empty records break clearing.

Replaced tiles should lose their image unless the newcomer shares it, replacing should leave other tiles alone, and sweeps should be atomic. Abandoned bitmaps hold native memory.

The header comment sets two rules for this cache: every access to the dictionary is locked on the dictionary itself, and removal always disposes a tile's image before dropping it. I take those rules as the intended design and check the code against them. Clear follows both, as long as every record is real. The sweep in ClearPointsNotIn, the indexer's setter, addTile and isCacheFull each fall short somewhere, and the failures are related enough to deal with together.

The simplest gap is replacement. The setter does matrix[p] = value and addTile ends with matrix[p] = su. If the point already has a record, the dictionary lets go of it and nobody disposes its image. System.Drawing images wrap native GDI+ memory, so an abandoned one waits for the finalizer, and the garbage collector sees only a tiny managed object. On a map that keeps loading tiles, that is the wrong kind of memory to leave lying around.

The comment in addTile plays this down by saying callers add only after the indexer returned null. That is a check followed by an act, with nothing holding the lock in between. Say two threads both find nothing at (3, 4). The first stores record a and gives it an image, then the second stores record b. Today a is overwritten and its image stays undisposed. With the new code, b's arrival finds a, disposes a.img, sets it to null and then stores b.

The cap makes replacement worse. addTile tests only matrix.Count >= maxCache, and never asks whether the point is new. With 75 entries, one of them at (3, 4), adding another tile at (3, 4) sweeps with an empty keep-list, drops all 75 and leaves one. Replacement does not grow the dictionary, so there is no reason to empty it. With the extra ContainsKey test, the count stays at 75 and the other 74 tiles keep their images.

There is a nastier variant of the same case. If a caller hands addTile the very record already stored at that point while the cache is full, the sweep disposes that record's own image and nulls it, and then the record goes back in with nothing to draw. Under the new condition the sweep does not run, and the storing step recognises the same object and leaves its image alone.

The sweep has a timing problem. ClearPointsNotIn collects keys under one lock, releases it, looks each record up with this[pnt], and only then locks again to dispose and remove. Suppose (5, 6) is due to go and the lookup yields an old record. Another thread then stores a fresh record with a loaded image at (5, 6). The sweep disposes the old image, but matrix.Remove(pnt) drops the fresh record, whose image is never disposed.

Holding one lock across both passes closes that window. A competing store now lands either before the sweep, so its record is the one found, disposed and removed, or after it, so it survives. I keep the two passes, because removing entries while enumerating matrix.Keys is not something I want to depend on. Moving only the lookup inside the second lock would pair the right record with the removal, but it could still discard a tile stored after the keys were collected.

The cost is a longer hold on the lock. The collecting pass already runs list.Contains under it, and each disposal already happens under it as well, so the new total is the same work without the gaps. With a cap of 75 entries on addTile, that is a short stretch. Re-entrancy still matters, since addTile calls the sweep while holding the lock, and Monitor allows that exactly as the comment there says.

For the disposal itself I want one small helper that Clear, the sweep and the storing step all share, so the rule lives in one place. It accepts a null record. The setter takes whatever it is given, so a null can get in, and today Clear would fail on su.img while the sweep skips such a key because of its su != null test and leaves it behind forever. Callers probably never store null, but both paths should cope.

The storing step needs care about what counts as replaced. Writing the same record back must not destroy its image, so it compares references first. Two different records could also point to one Image object, for example if a caller copies img into a new record before storing it. Disposing the old one would then break the new one, so I skip disposal when both img references are the same. If both are null there is nothing to dispose anyway.

I considered having the setter enforce the cap too, now that it shares the storing step with addTile. I decide against it: the header assigns the cap to addTile alone, and a setter that suddenly empties the cache would surprise whoever uses it. I also leave the wipe-everything policy for a genuinely new point at the cap. Evicting only old tiles may be nicer, but it is a different behaviour, and isCacheFull would then answer true far more often.

isCacheFull reads Count with no lock, and its comment admits as much. While a sweep is running, that read can catch a half-emptied dictionary. Taking the lock means the answer reflects the state before or after a sweep. It can still be stale by the time the caller acts on it, and the comment should say so. No new lock order appears, because the method takes only this one lock and calls nothing else while holding it.

One consequence deserves attention. A thread still holding a replaced record will now find img null, or could be drawing at the moment of disposal. The sweep and Clear already pose that same hazard, and both the layer and the downloader test su.img for null before they use it, which covers the ordinary case but not a disposal in mid-draw. A downloader that finishes later may also put a new image on a dropped record. That belongs to whoever holds the record, and I leave it there.

Tests should pin the storing rules first: replacing a record nulls the old img, storing the same record twice keeps it, and two records sharing an image leave it usable. Next, fill the cache to 75, replace one tile, and check that another tile is still there with its image; then add a new point and check that only that one remains. A sweep over a null record should remove its key, and Clear should not throw. The race itself is hard to test reliably, so I would rely on the single lock there.

@@ -1,8 +1,9 @@
 /*
  * Holds the per-tile record shared by the screen layer and the downloader, and a dictionary of
  * these records keyed by tile position. Every access to the dictionary is locked on the dictionary
- * itself. Growth is capped at 75 entries: when the cap is reached, addTile empties the cache
- * before inserting. Removal always disposes a tile's image before dropping it.
+ * itself. Growth is capped at 75 entries: when a new position arrives with the cap reached,
+ * addTile empties the cache before inserting. A tile's image is always disposed when the tile is
+ * removed or replaced, unless the replacing tile holds the same image.
  */
 using System;
 using System.Collections.Generic;
@@ -47,53 +48,66 @@
             if (File.Exists(Stuff.CachePath + @"\refresh2.png")) RefreshForMe = true;
         }
 
+        /// <summary>
+        /// Disposes the image of a tile that leaves the dictionary. A null record is accepted,
+        /// because the indexer can store one. Call only with the lock on matrix held.
+        /// </summary>
+        private static void releaseImage(GM_screen_unit su)
+        {
+            if (su == null) return;
+            if (su.img != null) su.img.Dispose();
+            su.img = null;
+        }
+
+        /// <summary>
+        /// Puts the tile at the point and releases the image of the tile it replaces. Storing the
+        /// same record again keeps its image, and so does a new record that shares the image of
+        /// the old one. Call only with the lock on matrix held.
+        /// </summary>
+        private void storeTile(Point p, GM_screen_unit su)
+        {
+            GM_screen_unit old;
+            if (matrix.TryGetValue(p, out old) && old != null && !Object.ReferenceEquals(old, su))
+            {
+                if (su == null || !Object.ReferenceEquals(old.img, su.img)) releaseImage(old);
+            }
+            matrix[p] = su;
+        }
+
         internal void Clear()
         {
             lock (matrix)
             {
                 foreach (GM_screen_unit su in matrix.Values)
                 {
-                    if (su.img!=null)su.img.Dispose();
-                    su.img=null;
+                    releaseImage(su);
                 }
                 matrix.Clear();
             }
         }
 
         /// <summary>
-        /// Works in two passes: keys not in the list are collected under the lock, then each is
-        /// looked up and removed with its image disposed. The dictionary is never changed while it
-        /// is being enumerated. The list itself is not modified.
+        /// Works in two passes under a single lock: keys not in the list are collected, then each
+        /// is removed with its image disposed. The dictionary is never changed while it is being
+        /// enumerated, and no other thread can store a tile between the passes. The list itself is
+        /// not modified.
         /// </summary>
         internal void ClearPointsNotIn(ref List<Point> list)
         {
             List<Point> tlist = new List<Point>();
-            Point pnt;
-            GM_screen_unit su;
             lock (matrix)
             {
                 foreach (Point p in matrix.Keys)
                 {
-                    pnt=p;
-                    if (!list.Contains(pnt))
+                    if (!list.Contains(p))
                     {
-                        tlist.Add(pnt);
+                        tlist.Add(p);
                     }
                 }
-            }
-            foreach (Point p in tlist)
-            {
-                pnt = p;
-                su = this[pnt];
-                if (su != null)
+                foreach (Point p in tlist)
                 {
-                    lock (matrix)
-                    {
-                        if (su.img != null) su.img.Dispose();
-                        su.img = null;
-                        su = null;
-                        matrix.Remove(pnt);
-                    }
+                    releaseImage(matrix[p]);
+                    matrix.Remove(p);
                 }
             }
 
@@ -122,7 +136,8 @@
             {
                 lock (matrix)
                 {
-                    matrix[p] = value;
+                    // Replaces like addTile does, but the cap is enforced by addTile only.
+                    storeTile(p, value);
                 }
             }
         }
@@ -131,27 +146,33 @@
         {
             lock (matrix)
             {
+                // The cap limits growth, so it counts only for a point that is not present yet;
+                // replacing a tile leaves the other tiles alone.
                 // With an empty keep-list every entry is removed, so the cap is enforced by
                 // clearing the whole cache. The nested lock in ClearPointsNotIn is allowed because
                 // Monitor locks are re-entrant.
-                if (matrix.Count >= maxCache)
+                if (matrix.Count >= maxCache && !matrix.ContainsKey(p))
                 {
                     List<Point> list = new List<Point>(0);
                     this.ClearPointsNotIn(ref list);
                 }
-                // If the point is already present, the entry is replaced; callers add only after the
-                // indexer returned null.
-                matrix[p] = su;
+                // Callers add after the indexer returned null, but another thread may have stored
+                // the same point since then; the image of that earlier tile is released here.
+                storeTile(p, su);
             }
         }
 
         /// <summary>
-        /// Reads Count without taking the lock.
+        /// Reads Count under the lock, so a sweep is never seen half done. The answer may be out
+        /// of date as soon as it is returned.
         /// </summary>
         internal Boolean isCacheFull()
         {
-            if (matrix.Count >= maxCache) return true;
-            else return false;
+            lock (matrix)
+            {
+                if (matrix.Count >= maxCache) return true;
+                else return false;
+            }
         }
     }
 }
